The performance popup for a player only ever shows the first 15 matches. When a player has more ratings than that, the rest are silently left out: nothing says that more exist, and there is no way to reach them. Someone judging a player's form over a longer stretch has to do without that history, although the popup has already been given it.

Let the user bring up the older matches from within the popup, a batch at a time. It should open as it does today, and players with 15 ratings or fewer should notice no difference.

The row loop runs while `i < myRatings.Count.AtMost(15)`, so the popup draws at most 15 rows whatever the caller passes. The comment above the loop says this is deliberate, and as an opening size it is sensible. The gap is that the cap is also final: after the loop the grid goes into the stack and the stack is returned as the popup, with no sign that ratings were dropped. The data is already in `myRatings`, so this is a matter of presentation and needs no new loading.

Raising or removing the cap would be the shortest answer, but it would make every opening build a bar, a time and an opponent cell for the whole history, and the popup would open longer for every player with more than 15 ratings. Closing the popup and opening a bigger one would also work, but it throws away rows that are already correct and probably flickers. Adding rows to the existing grid keeps the opening view as it is and costs something only when the user asks for more. It needs no new parameter either, so `PlayerViewBuilder`'s existing call with its lists and flag goes on compiling.

To draw rows from two places, the loop body has to become something callable. I turn it into a local function, `addMatchRow(int i)`, which captures the grid, the replays and the bar width just as the loop does. The `iCopy` local exists so that the lambda does not capture a changing loop variable. A parameter that is never reassigned is already safe to capture, so the copy can go and the lookup can read `matchIds[i]`. The page size gets a name, `pageSize`, because it now governs both the first page and each later one.

The delicate part is the other lists. Today nothing past index 14 is ever read, so a caller could rightly pass 40 ratings with opponent names for only the first 15 or 20 matches. If the link trusted `myRatings.Count` alone, a tap would then run off the end of a shorter list. So the rows behind the link stop at the smallest of the rating, time and name counts. `matchIds` is read only inside the lookup over `replays`, so its length counts only when there are replays; otherwise a short id list would hide history that can be drawn perfectly well.

I work out that limit only when there are more ratings than the first page holds. For a short history the time and name lists are then touched exactly as far as the loop touches them now, including when there are no ratings at all. The first page keeps its bound on `myRatings.Count`, so lists that fail to line up within those rows still fail as they do today instead of quietly losing rows.

Take 40 ratings with the other lists equally long. The present loop draws indexes 0 to 14 and the remaining 25 matches cannot be reached. With the new lines the popup opens with the same 15 rows and a link below them; one tap brings the total to 30, and a second brings it to 40 and hides the link. With 12 ratings both versions draw 12 rows, and no link is created. With 40 ratings but only 20 opponent names, one tap goes to 20 and the link disappears.

For the link I use an orange label with a `TapGestureRecognizer` from Xamarin.Forms. The handler only adds views, moves `rowsShown` forward and updates the link's visibility, so it has no need to be async. The wording "Show older matches" assumes that the lists run newest first, which is probably so, since the header comment speaks of recent ratings and the cap keeps the start of the list. That order, and whether the popup scrolls once the grid has grown, should still be checked on a device.

A test should pin the row counts at the boundaries: 15 ratings give no link, 16 give a link that adds one row and then hides, and 40 go through 15, 30 and 40. It should also cover a name list shorter than the ratings, and a short `matchIds` with no replays, where the ids must not limit the rows. The header comment and the summary need a line each, because the popup is no longer a fixed list and the rule about list lengths now differs beyond the first page.

@@ -4,6 +4,7 @@
  * header, the average and a three-column grid, and the outer method awaits it before passing the
  * result to Popup. When the action menu flag is set, replays are loaded and matched by id so that
  * rows can get a clipboard link that closes all popups and opens that match's report.
+ * The grid opens with one page of matches, and a link below it adds older ones page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The four lists are read by the same index, so matchIds, matchTimeUtcTicksList and
-        /// myOpponentNames need at least as many entries as the rows drawn from myRatings.
+        /// myOpponentNames need at least as many entries as the rows first drawn from myRatings.
+        /// Older rows, added on request, stop at the shortest of the lists that are read.
         /// </summary>
         async void ShowPerformanceListPopup(ViewModels.PlayerVm player, double myAvg, List<byte> myRatings, List<Guid> matchIds,
             List<long> matchTimeUtcTicksList, List<string> myOpponentNames, bool showActionMenuForMyPlayer)
@@ -69,13 +71,16 @@
                 // with each scaled width.
                 var barWidth = Toolkit.WidthAsPercent(22);
 
-                // Rows are capped by AtMost(15), even when more ratings are given.
-                for (var i = 0; i < myRatings.Count.AtMost(15); i++)
+                // The popup opens with this many rows at most, and each tap on the link below the
+                // grid adds up to as many again.
+                const int pageSize = 15;
+
+                // Draws the match at the given index as the next row of the grid.
+                void addMatchRow(int i)
                 {
-                    var iCopy = i;
                     // Excluding Guid.Empty stops a replay without an id from matching an empty
                     // entry in matchIds.
-                    var replay = replays.FirstOrDefault(r => r.MatchId != Guid.Empty && r.MatchId == matchIds[iCopy]);
+                    var replay = replays.FirstOrDefault(r => r.MatchId != Guid.Empty && r.MatchId == matchIds[i]);
                     // An invisible link is still added when there is no report, which keeps the
                     // opponent names aligned across rows.
                     var replayLink = replay?.MatchResultVm == null
@@ -113,7 +118,40 @@
                         );
                 }
 
+                var rowsShown = myRatings.Count.AtMost(pageSize);
+                for (var i = 0; i < rowsShown; i++)
+                    addMatchRow(i);
+
                 stack.Add(grid);
+
+                if (myRatings.Count > rowsShown)
+                {
+                    // The other lists may be shorter than myRatings, so older rows stop where the
+                    // shortest one ends. matchIds is only read when there are replays to match.
+                    var rowLimit = myRatings.Count
+                        .AtMost(matchTimeUtcTicksList.Count)
+                        .AtMost(myOpponentNames.Count);
+                    if (replays.Any())
+                        rowLimit = rowLimit.AtMost(matchIds.Count);
+
+                    var olderLink = OrangeLabel("Show older matches")
+                        .UpperSmall()
+                        .AirAboveMedium();
+                    olderLink.IsVisible = rowsShown < rowLimit;
+
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, args) =>
+                    {
+                        var nextRowsShown = (rowsShown + pageSize).AtMost(rowLimit);
+                        for (var i = rowsShown; i < nextRowsShown; i++)
+                            addMatchRow(i);
+                        rowsShown = nextRowsShown;
+                        olderLink.IsVisible = rowsShown < rowLimit;
+                    };
+                    olderLink.GestureRecognizers.Add(tap);
+                    stack.Add(olderLink);
+                }
+
                 return stack.ToPopup();
             }
 
